Most of the numeric checks in the end-to-end tests pin one value only. The camera slider is tried at 8, the blades after one second, the pinch at one doubling and the two-finger turn with one rightward move. The explode and power toggles are never pressed more than twice, and the first-tap panel check covers only Controller. A wrong sign, a wrong factor, or a toggle that works only once would still pass. These cases should be swept across several values. Every value checked today must stay checked, and the exit case should confirm that quit is false before exit is pressed.

The suite types script lines into `Start` and then reads the objects back from `Engine.objects`. Nearly every case that depends on a number uses exactly one value. `SliderZoomsTheCamera` slides to 8 and expects the camera at z -8. `BladesSpinAtTheirSpeed` waits one second and expects 90 about z. `TwoFingersMovingRightTurnTheModel` moves both fingers 10 units right and expects an angle of about -1.745. `PinchDoublesTheScale` grows the finger gap from 100 to 200 and expects the 0.5 model scale to double. With one point per case, a script that hard-codes the result, has a sign flipped, or uses a constant instead of the input would still pass.

The same gap affects the toggles. `ExplodeToggleFlipsOut` presses the explode button twice. `PowerButtonTogglesSoundAndParticles` presses power twice. A toggle that sets a flag on the first press and clears it on the second, but then sticks, would pass both. The panel check in `TappedPartOpensItsPanelAlone` opens Anemometer and then Controller in one run, and it only asserts the final state. The claim that a first tap on Anemometer opens Anemometer's panel alone is never checked directly.

xUnit is already the framework here, and `[Theory]` with `[InlineData]` is its standard way to run one body over several rows. That fits better than copying each Fact three times. The other option the file suggests is to loop over values inside a single Fact. The trouble is that `Start.Begin()` runs in the constructor once per case, so a loop would have to reset the scene by hand, and the first failing value would hide the rest. With a theory, each row gets a fresh instance and therefore a freshly built menu scene, just as the constructor comment describes.

Building the touch and press lines needs two small helpers. `Press(button, times)` repeats "click button" with `Enumerable.Repeat`. `System.Linq` is already imported, and clicks with no wait between them are what the explode case does today. `Touch(params int[])` joins whole-number coordinates after "touch ". The rows are computed numbers, so I keep them as ints. That way no culture's decimal comma can slip into a script line. `string.Join(" ", coords)` on an `int[]` binds to the generic `IEnumerable<T>` overload in its normal form, so 100, 300 gives "touch 100 300". For the same reason, the blade waits are passed as strings like "0.5", the same text the file already uses in lines such as "wait 0.1".

For the turn, the existing comment gives the chain. Mouse X is the per-frame move times 0.1, and the angle is minus that times 100 times Deg2Rad. I rewrite the Fact as a theory over dx. The expression `-dx * 0.1f * 100 * Mathf.Deg2Rad` equals the old `-10 * 0.1f * 100 * Mathf.Deg2Rad` when dx is 10, and it is still checked to 4 places. So the old row is kept exactly, at the old precision. For dx -10 the first line becomes "touch 100 100 200 100" and the second "touch 90 100 190 100". The expected angle is about +1.745. The old test asserts a negative eulerAngles.y directly, so the stand-in does not wrap angles into 0–360, and a positive expectation for a leftward move is consistent with it. dx 20 should give about -3.491. That row separates a linear response from one that only reacts to the direction of the move.

For the pinch, I keep `PinchDoublesTheScale` as it is, because it asserts an exact `Vector3` and turning it into a toleranced check would loosen it. Alongside it I add a theory over the final gap, with rows 150, 200 and 300. The fingers start at 100 and 200 and spread symmetrically about x 150 to `150 - gap / 2` and `150 + gap / 2`, so their average sideways move stays zero, as in the original. The expected value is 0.5 times gap over 100: 0.75, 1 and 1.5. Whether the script scales by the ratio of the gaps or linearly by the gap's change, both readings pass through 0.5 at 100 and 1 at 200, so they agree on these rows. I compare each component to 4 places, so a float factor such as 0.005 cannot cause a spurious failure. I leave out shrinking rows on purpose, because the script may clamp the scale from below and I would be guessing at the floor.

The slider becomes a theory over 5, 8 and 10, expecting the camera at (0, 0, -distance) with the same exact `Vector3` comparison as before. The 8 row is today's case unchanged. I stay with moderate values because the slider's range is probably bounded, and I do not want a clamp to decide the outcome.

The blades become a theory over ("0.5", 45f), ("1", 90f) and ("2", 180f). Half a second is 15 frames, and at 90 per second that gives 45. Two seconds is 60 frames and gives 180. I stop at 180 so that no row reaches a full turn, where a wrapped and an unwrapped angle would disagree. The float literals are written with the f suffix so that the `InlineData` arguments match the `float` parameter without relying on conversion.

For the toggles, I keep the existing Facts and add two theories over 1 to 4 presses. After the menu, the explode theory presses `onAnimationButton` the given number of times and expects `Out()` to equal presses % 2 == 1. With one press, Out is true. With four, today's two-press check is extended twice, and the result must be false. The power theory places the model, presses `OnPowerButton` the given number of times, and expects the `Power` source's `isPlaying` and the shown state of "Power Particles" both to equal the same parity. Zero presses is left out on purpose: `Out()` throws until some script has written "Out", as its summary says.

For panels, I add a theory over (100, "Anemometer Panel") and (150, "Controller Panel"). Each row places the model, clicks `onPointerDown` and taps once on the part row at y 300. It then expects that panel alone to be open, Close to be shown and the touch area to be 560 wide. Then it presses close and expects no panels, Close hidden and a width of 800 again. These are the same numbers the existing case asserts. The x positions come from the existing comment that 100 lands on Anemometer and 150 on Controller. The panel name follows the " Panel" suffix that `OpenPanels` counts, which is probably how the Anemometer panel is named as well.

`ExitQuits` gets sharper. The constructor comment says each case starts with quit cleared, but nothing checks that quit is still false before the exit button is pressed. A script that sets quit on entering the model scene would pass today. Now the case opens the menu, asserts `Start.quit` is false, then presses exit and asserts it is true.

The header comment gains a sentence saying that number-driven cases run as theories and that the value each single case used to check is always one of the rows. The rotation and blade comments change to describe the general formula rather than the single value. Nothing else in the file changes: the remaining Facts, the helpers' behaviour and the parallelisation setting stay as they are. Every check that exists today is either still present word for word, or present as a row at the same precision.

@@ -3,7 +3,9 @@
  * objects straight from Engine.objects, looking at whether they are shown, animator flags, sound
  * state, sprite names, sizes and positions. Cases about the placed model get there through Place.
  * Time is counted in frames of 1/30 s, so a wait of 1 is 30 frames. Touch lines with no wait
- * between them keep one finger held, while a wait lifts it.
+ * between them keep one finger held, while a wait lifts it. Cases that hang on a number (a move,
+ * a gap, a distance, a count of presses) run as theories over several rows, and the value that the
+ * single case used to check is always among them.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,6 +28,17 @@
     {
         foreach (string line in lines) Start.Do(line);
     }
+
+    /// <summary>
+    /// Presses one button the given number of times in a row, with no wait between the presses.
+    /// </summary>
+    static void Press(string button, int times) => Run(Enumerable.Repeat("click " + button, times).ToArray());
+
+    /// <summary>
+    /// Builds a touch line from whole-number coordinates, x then y for each finger, so that no
+    /// culture can put a decimal comma into the line.
+    /// </summary>
+    static string Touch(params int[] coords) => "touch " + string.Join(" ", coords);
 
     /// <summary>
     /// Goes from the menu to the model scene, then presses the done button.
@@ -128,6 +141,20 @@
         Assert.False(Out());
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void ExplodeToggleFollowsTheNumberOfPresses(int presses)
+    {
+        // Out must flip on every press, not only the first two: an odd count leaves the model
+        // exploded and an even count brings it back.
+        Run("click MenuButton");
+        Press("onAnimationButton", presses);
+        Assert.Equal(presses % 2 == 1, Out());
+    }
+
     [Fact]
     public void TappedPartOpensItsPanelAlone()
     {
@@ -146,6 +173,24 @@
         Run("wait 0.1", "touch 700 300", "click OnSwitchButton", "click OnSwitchButton", "click OnBackButton");
         Assert.Empty(OpenPanels());
         Assert.Equal("Set", SwitchSprite());
+    }
+
+    [Theory]
+    [InlineData(100, "Anemometer Panel")]
+    [InlineData(150, "Controller Panel")]
+    public void FirstTapOnAPartOpensThatPartsPanel(int x, string panel)
+    {
+        // A single tap on the part row, with no panel open before it, opens the tapped part's
+        // panel alone and narrows the touch area, and closing puts both back.
+        Place();
+        Run("click onPointerDown", Touch(x, 300));
+        Assert.Equal(new[] { panel }, OpenPanels());
+        Shown(true, "Close");
+        Assert.Equal(560, TouchAreaWidth());
+        Run("click OnCloseButton");
+        Assert.Empty(OpenPanels());
+        Shown(false, "Close");
+        Assert.Equal(800, TouchAreaWidth());
     }
 
     [Fact]
@@ -191,20 +236,42 @@
         Shown(false, "Power Particles");
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void PowerFollowsTheNumberOfPresses(int presses)
+    {
+        // Sound and particles must follow every press: on after an odd count, off after an even one.
+        Place();
+        Press("OnPowerButton", presses);
+        bool on = presses % 2 == 1;
+        Assert.Equal(on, Playing("Power"));
+        Shown(on, "Power Particles");
+    }
+
     [Fact]
     public void ExitQuits()
     {
-        Run("click MenuButton", "click OnExitButton");
+        // Begin clears quit, so it must stay false until the exit button is pressed.
+        Run("click MenuButton");
+        Assert.False(Start.quit);
+        Run("click OnExitButton");
         Assert.True(Start.quit);
     }
 
-    [Fact]
-    public void TwoFingersMovingRightTurnTheModel()
-    {
-        Run("click MenuButton", "touch 100 100 200 100", "touch 110 100 210 100");
-        // The fingers move 10 units right, so Mouse X reads (110 - 100) * 0.1 = 1 in the second
-        // frame. The expected angle is -1 * 100 * Deg2Rad, about -1.745, checked to 4 places.
-        Assert.Equal(-10 * 0.1f * 100 * Mathf.Deg2Rad, Get("Main(Clone)").transform.eulerAngles.y, 4);
+    [Theory]
+    [InlineData(10)]
+    [InlineData(20)]
+    [InlineData(-10)]
+    public void TwoFingersMovingSidewaysTurnTheModel(int dx)
+    {
+        Run("click MenuButton", Touch(100, 100, 200, 100), Touch(100 + dx, 100, 200 + dx, 100));
+        // Both fingers move dx units, so Mouse X reads dx * 0.1 in the second frame and the
+        // expected angle is -dx * 0.1 * 100 * Deg2Rad, checked to 4 places. For dx 10 that is
+        // about -1.745, and a move to the left turns the model the other way, to about 1.745.
+        Assert.Equal(-dx * 0.1f * 100 * Mathf.Deg2Rad, Get("Main(Clone)").transform.eulerAngles.y, 4);
     }
 
     [Fact]
@@ -216,19 +283,43 @@
         Assert.Equal(new Vector3(1, 1, 1), Get("Main(Clone)").transform.localScale);
     }
 
-    [Fact]
-    public void SliderZoomsTheCamera()
-    {
-        Run("click MenuButton", "slide 8");
-        Assert.Equal(new Vector3(0, 0, -8), Get("Main Camera").transform.position);
-    }
-
-    [Fact]
-    public void BladesSpinAtTheirSpeed()
-    {
-        Run("click MenuButton", "wait 1");
-        // 30 frames at 90 per second give 90 about z.
-        Assert.Equal(90, Get("Blades").transform.eulerAngles.z, 2);
+    [Theory]
+    [InlineData(150)]
+    [InlineData(200)]
+    [InlineData(300)]
+    public void PinchScalesByTheGrowthOfTheGap(int gap)
+    {
+        // The fingers start 100 apart about x 150 and spread symmetrically to the given gap, so
+        // on average they do not move sideways. The expected scale is the model's 0.5 times the
+        // ratio of the gaps: 0.75 for 150, 1 for 200 and 1.5 for 300.
+        Run("click MenuButton", Touch(100, 100, 200, 100), Touch(150 - gap / 2, 100, 150 + gap / 2, 100));
+        float expected = 0.5f * gap / 100;
+        Vector3 scale = Get("Main(Clone)").transform.localScale;
+        Assert.Equal(expected, scale.x, 4);
+        Assert.Equal(expected, scale.y, 4);
+        Assert.Equal(expected, scale.z, 4);
+    }
+
+    [Theory]
+    [InlineData(5)]
+    [InlineData(8)]
+    [InlineData(10)]
+    public void SliderZoomsTheCamera(int distance)
+    {
+        // The camera sits on the z axis at minus the slider value, whatever that value is.
+        Run("click MenuButton", $"slide {distance}");
+        Assert.Equal(new Vector3(0, 0, -distance), Get("Main Camera").transform.position);
+    }
+
+    [Theory]
+    [InlineData("0.5", 45f)]
+    [InlineData("1", 90f)]
+    [InlineData("2", 180f)]
+    public void BladesSpinAtTheirSpeed(string seconds, float degrees)
+    {
+        Run("click MenuButton", "wait " + seconds);
+        // At 90 per second, 15 frames give 45 about z, 30 frames give 90 and 60 frames give 180.
+        Assert.Equal(degrees, Get("Blades").transform.eulerAngles.z, 2);
     }
 
     [Fact]
